The setup code of the form listing unsent receipts is hard to read and adjust. Framework types are spelled out with their full namespaces every time, the resend button is created several statements away from its position, size and caption, and the grid's placement sits at the far end of one very long line. Anyone moving a control has to hunt for the numbers. Please make this code easy to scan, so that each control's settings can be found in one place. The form must look and behave exactly as it does today.

The setup code at the bottom of this form works, but it is written the way a designer tool writes: every framework type carries its whole namespace, and every property is a separate statement. Nobody regenerates it by machine as far as I can tell, since it calls ReadOnlyGrid.Setup with a compact list of columns, which is a hand-written shape. So the verbosity buys nothing and only costs the reader.

Three things get in the way. First, System.Drawing and System.ComponentModel are repeated inline in the layout code, and the resend handler's attribute spells out System.Runtime.CompilerServices twice on one line. Second, resendSimpleButton is created in the first statement, and its Location, Size and Text only arrive after three other objects are made, two BeginInit calls and SuspendLayout. Third, the opening line of the Setup call holds the control, the view, the binding source, the row type, the anchoring, the position and the size, so the two values most likely to be tuned are at its far right.

The natural answer is to import the three namespaces and use the short names. Inside a form, Size is also an inherited property, which makes me pause over new Size(160, 26), but C# looks for a type after new, so the property does not interfere. The same holds in the object initializer, where Size on the left is the button's property and Size on the right is the struct. The remaining risk is a type called Point or Size in one of the program's own imported namespaces; that is probably not the case, and the compiler reports it at once if it is.

For the button I use an object initializer, placed where the property assignments stand now, directly above the Click subscription. Creation, position, size, caption and handler then read as one block. This moves the button's construction past the grid's BeginInit calls and SuspendLayout, which is harmless: none of those statements touches the button, and it joins the form's Controls only later. The initializer sets the properties in the same order, and it assigns the field once they are set rather than before. No handler is attached at that moment, so nothing can observe the difference.

The grid control and the grid view are each cast to ISupportInitialize twice, once to begin and once to end. I keep each cast result in a local, so the pairs read as plain method calls. The order matters and stays: the control begins first and the view second, then the view ends first and the control second, with ResumeLayout(false) last. I leave EndInit after the controls are added to the form, because ending the grid's initialisation before it has a parent might change how it loads.

I considered turning the buttons and grids into initialised fields, which is shorter still. That would construct them before the base form's constructor runs, and I do not want to depend on whether that is safe for these controls. I also considered nameof for column names such as "TerminalID" and "ReceiptSeq", but that ties this code to members of DocumentCheckOFD that I would have to check first, and it is a separate question from layout. Named arguments for Setup would be pleasant too, yet they rely on parameter names I would need to look up, so one argument per line is enough.

Concrete values show that nothing moves. Today the button gets System.Drawing.Point(12, 10) and System.Drawing.Size(160, 26), so it occupies 12 to 172 across and 10 to 36 down; with the short names it is the same struct with the same numbers. The grid is at (12, 46) with size 860 by 300, so it ends at 872 across and 346 down, inside a client area of 884 by 358. That leaves a margin of 12 on the right and at the bottom, both now and afterwards. The difference is only that Point(12, 46) and Size(860, 300) each get their own line.

The attribute on resendSimpleButton_Click keeps its NoInlining option; only its spelling gets shorter. I do not drop it, because something may rely on that method staying a real call, and removing it would be a behavioural decision rather than a tidier spelling. The public parameterless constructor stays as callers use it: another form opens this one in a using block, and a test creates it the same way.

For testing, constructing the form already exercises all of the setup, so an exception from a misplaced begin or end call would most likely surface there. If I wanted to pin more, a test could assert the client size of 884 by 358, the button's bounds and caption, and the grid's bounds before the form is resized. A quick look at the open form, including a resize to check the AllSides anchoring, is a sensible manual check as well.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -39,7 +42,7 @@
             ShowItems();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void resendSimpleButton_Click(object sender, EventArgs e)
         {
             LoadData(() =>
@@ -55,32 +58,43 @@
 
         private void InitializeComponent()
         {
-            resendSimpleButton = new SimpleButton();
             checksGridControl = new GridControl();
             checksGridView = new GridView();
             checksBindingSource = new BindingSource();
-            ((System.ComponentModel.ISupportInitialize)checksGridControl).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checksGridView).BeginInit();
+            var gridControlInit = (ISupportInitialize)checksGridControl;
+            var gridViewInit = (ISupportInitialize)checksGridView;
+            gridControlInit.BeginInit();
+            gridViewInit.BeginInit();
             SuspendLayout();
-            resendSimpleButton.Location = new System.Drawing.Point(12, 10);
-            resendSimpleButton.Size = new System.Drawing.Size(160, 26);
-            resendSimpleButton.Text = "Отправить в ОФД";
+            resendSimpleButton = new SimpleButton
+            {
+                Location = new Point(12, 10),
+                Size = new Size(160, 26),
+                Text = "Отправить в ОФД"
+            };
             resendSimpleButton.Click += resendSimpleButton_Click;
-            ReadOnlyGrid.Setup(checksGridControl, checksGridView, checksBindingSource, typeof(DocumentCheckOFD), ReadOnlyGrid.AllSides, new System.Drawing.Point(12, 46), new System.Drawing.Size(860, 300),
+            ReadOnlyGrid.Setup(
+                checksGridControl,
+                checksGridView,
+                checksBindingSource,
+                typeof(DocumentCheckOFD),
+                ReadOnlyGrid.AllSides,
+                new Point(12, 46),
+                new Size(860, 300),
                 ReadOnlyGrid.Column("TerminalID", "ID терминала", 0, 120),
                 ReadOnlyGrid.Column("ReceiptSeq", "Номер чека", 1, 80),
                 ReadOnlyGrid.Column("DateTime", "Дата транзакции", 2, 130),
                 ReadOnlyGrid.Column("FiscalSign", "Фискальный знак", 3, 120),
                 ReadOnlyGrid.Column("OFDCheckSum", "Cумма", 4, 100),
                 ReadOnlyGrid.Column("QRCodeURL", "URL QR-кода", 5, 300));
-            ClientSize = new System.Drawing.Size(884, 358);
+            ClientSize = new Size(884, 358);
             Controls.Add(resendSimpleButton);
             Controls.Add(checksGridControl);
             Shown += UnsentCheckReportView_Shown;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Чеки, не отправленные в ОФД";
-            ((System.ComponentModel.ISupportInitialize)checksGridView).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checksGridControl).EndInit();
+            gridViewInit.EndInit();
+            gridControlInit.EndInit();
             ResumeLayout(false);
         }
     }
